The VIP special screen goes wrong if the set of levels with a daily gift or an open VIP shop changes after the screen is first shown. Further refreshes assume the same entries in the same order: an extra entry makes the refresh fail, a dropped one leaves its old cell behind, and a shifted one lights or dims a cell that shows another level. Every refresh should leave both grids showing exactly the levels that qualify now, each with the right on state. First display, and refreshes where nothing has changed, should behave as today.

The weakness sits in how a refresh finds its cells. Update_DailyGift and Update_VipShop each walk the VIP table, skip the entries that do not qualify, and then branch on mIsLoaded. While the flag is false they instantiate a cell, store it in a list and call SetItem. Once it is true they take the cell at the current filtered index and only assign SetOn. Nothing checks that the cell at that index was built for the entry now being visited, and the header comment openly states this as an assumption.

That assumption breaks in three ways. If more entries qualify than at creation, the index runs past the list and the lookup throws. If fewer qualify, the trailing cells are never visited, so they keep showing levels that no longer belong. If the count is the same but the entries differ, the lit state is computed for one level and applied to a cell whose icon and tooltip came from another. The last case is the most awkward, because it looks plausible and raises no error.

Take three daily gift entries at creation, levels 2, 3 and 5, and a player at VIP level 3. If a later table keeps only levels 3 and 5, the present refresh gives the first cell, built for level 2, the result of 3 >= 3, so it stays lit. The second cell, built for level 3, gets 3 >= 5 and goes dark although the player has reached level 3. The third cell still shows level 5 and is not touched. With the new lines the first cell is configured for level 3 and lit, the second is configured for level 5 and dark, and the third is hidden.

The growing case is simpler. With levels 1, 2 and 3 at creation and 1, 2, 3 and 5 afterwards, the present code asks mDailyGiftList for index 3 when it holds three cells, and that throws ArgumentOutOfRangeException. In Update_UI the exception also stops Update_VipShop from running, so the second grid misses its refresh too. Under the new lines index 3 equals the cell count, so a fourth cell is instantiated and configured for level 5 by the same path the first display uses.

The single flag is the root of this, because it describes the whole screen while the decision really belongs to each cell. I want each position to answer two questions for itself: does a cell exist here, and which entry does it show? The first follows from comparing the index with the list count. The second needs a record, so I keep a dictionary from cell to the VipInfo it was last configured with. One dictionary serves both grids, since a cell belongs to only one of them, and I avoid two more lists that would have to stay in step with the existing ones. With that, mIsLoaded has no job left and can go.

I considered destroying all cells and rebuilding them on every call. It would be correct and short, but it would instantiate everything again even when nothing has changed, and Unity's Destroy only takes effect at the end of the frame, so the Reposition that follows could still count the old children. Calling SetItem on every refresh is the other tempting shortcut. The present code deliberately limits a refresh to the on state, and SetItem probably loads an icon, so I call it again only when the cell holds a different level.

The two grids need identical treatment, and the only differences are the grid, the list and the type number passed to SetItem. I therefore put the per-cell work in one helper, Show_Item, and let each method keep its own loop and filter. The filters stay as they are, gift_type equal to 0 for the daily grid and isUse equal to false for the shop grid. Fixing the same branch twice side by side would invite the two copies to drift apart.

Surplus cells are hidden rather than destroyed. After each loop the index equals the number of entries kept, so every cell from that position onward is inactive before Reposition runs. A cell hidden this way stays in its list, and Show_Item activates it again if a later table needs the position. Hidden cells always sit at the tail, so they should not push visible ones around. If a grid is laid out from its centre and counts inactive children, they could still shift it, and that setting has to be checked on the two grids in the editor.

On first display I keep the behaviour exact. A new cell gets SetItem and nothing more, as it does now, so whatever on state SetItem leaves is what the player sees. A reused cell always gets SetOn, even right after being configured again, because I do not want its state to depend on what SetItem does to a cell that was lit for another level. SetItem presumably copes with being called twice on one cell, but it deserves a look, since today each cell receives it only once.

The comparison is by level, which is also the value that decides the on state. That leaves one limit: if a level keeps its place and only its gift contents change, the cell keeps its old icon, just as it does now. Widening the comparison would mean deciding which fields matter to the cell, and that is a separate question from which levels are displayed.

For callers nothing moves. VipUI fetches the component from its tab window and calls Update_UI with no arguments, and that signature stays. When the table is unchanged, every index finds an active cell with the same level, so the refresh comes down to assigning SetOn and repositioning, as before.

A test should drive Update_UI twice with different tables and pin down the active cells and their levels in order. It should cover growth from three to four entries, the shift from 2, 3, 5 to 3, 5 with the lit states above, and a shrink followed by growth so that a hidden cell comes back. Both grids need each case, because they filter on different fields. A final case with an unchanged table should confirm that no cell is created and that SetItem is not called again.

@@ -1,9 +1,9 @@
 /*
  * Builds two grids of Vip_Special_DailyItem cells from VipTable. One grid holds the levels that
  * have a daily gift (gift_type not 0), and the other holds the levels whose VIP shop is in use.
- * The first Update_UI call instantiates and configures the cells. Later calls only toggle each
- * cell's on state by position, which assumes the table and its filters yield the same entries in
- * the same order. Click_GoVipShop switches from this screen to the shop's VIP tab.
+ * Each Update_UI call matches the cells to the entries that pass the filters: missing cells are
+ * instantiated, a cell that holds another level is configured again, and surplus cells are hidden.
+ * Click_GoVipShop switches from this screen to the shop's VIP tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +19,10 @@
     [SerializeField] private GameObject prefItem;
 
     /// <summary>
-    /// This flag stays false until the first Update_UI has finished, and it selects the create path
-    /// or the refresh path in both update methods.
+    /// The entry each cell of either grid was last configured with. A refresh compares levels with it
+    /// to decide whether the cell has to be configured again.
     /// </summary>
-    private bool                            mIsLoaded = false;
+    private Dictionary<Vip_Special_DailyItem, VipInfo> mShownInfo = new Dictionary<Vip_Special_DailyItem, VipInfo>();
     private List<Vip_Special_DailyItem>     mDailyGiftList = new List<Vip_Special_DailyItem>();
     private List<Vip_Special_DailyItem>     mVipShopList = new List<Vip_Special_DailyItem>();
 
@@ -31,7 +31,6 @@
     {
         Update_DailyGift();
         Update_VipShop();
-        mIsLoaded = true;
     }
 
     private void Update_DailyGift()
@@ -50,25 +49,12 @@
             if (vip.daily_gift.gift_type == 0)
                 continue;
 
-            Vip_Special_DailyItem item = null;
-            if (mIsLoaded == false)
-            {
-                GameObject go = UIInvert.AddChild(gridDaily.gameObject, prefItem);
-                item = go.GetComponent<Vip_Special_DailyItem>();
-                mDailyGiftList.Add(item);
-                // Type 1 makes SetItem use the daily gift's sprite icon and tooltip.
-                item.SetItem(1, vip);
-            }
-            else
-            {
-                item = mDailyGiftList[index];
-                // On refresh, the cell at the same filtered position is reused; a different number
-                // of filtered entries than at creation would index past the list.
-                item.SetOn = (MonoSingleton<UserInfo>.Instance.VIPInfo.VipLevel >= vip.level);
-            }
+            // Type 1 makes SetItem use the daily gift's sprite icon and tooltip.
+            Show_Item(gridDaily, mDailyGiftList, index, 1, vip);
             index++;
         }
 
+        Hide_SurplusItems(mDailyGiftList, index);
         gridDaily.Reposition();
     }
 
@@ -83,24 +69,44 @@
             if (vip.vipShop.isUse == false)
                 continue;
 
-            Vip_Special_DailyItem item = null;
-            if (mIsLoaded == false)
-            {
-                GameObject go = UIInvert.AddChild(gridShop.gameObject, prefItem);
-                item = go.GetComponent<Vip_Special_DailyItem>();
-                mVipShopList.Add(item);
-                // Type 2 makes SetItem use the shop texture icon and the shop tooltip.
-                item.SetItem(2, vip);
-            }
-            else
-            {
-                item = mVipShopList[index];
-                item.SetOn = (MonoSingleton<UserInfo>.Instance.VIPInfo.VipLevel >= vip.level);
-            }
+            // Type 2 makes SetItem use the shop texture icon and the shop tooltip.
+            Show_Item(gridShop, mVipShopList, index, 2, vip);
             index++;
         }
 
+        Hide_SurplusItems(mVipShopList, index);
         gridShop.Reposition();
+    }
+
+    // Shows the entry in the cell at the given position, and creates that cell if it is missing.
+    private void Show_Item(UIGrid grid, List<Vip_Special_DailyItem> items, int index, int type, VipInfo vip)
+    {
+        if (index == items.Count)
+        {
+            GameObject go = UIInvert.AddChild(grid.gameObject, prefItem);
+            Vip_Special_DailyItem newItem = go.GetComponent<Vip_Special_DailyItem>();
+            items.Add(newItem);
+            mShownInfo[newItem] = vip;
+            newItem.SetItem(type, vip);
+            return;
+        }
+
+        Vip_Special_DailyItem item = items[index];
+        // An earlier refresh with fewer entries may have hidden this cell.
+        item.gameObject.SetActive(true);
+        if (mShownInfo[item].level != vip.level)
+        {
+            item.SetItem(type, vip);
+            mShownInfo[item] = vip;
+        }
+        item.SetOn = (MonoSingleton<UserInfo>.Instance.VIPInfo.VipLevel >= vip.level);
+    }
+
+    // Hidden cells stay in the list, so Show_Item can use them again.
+    private void Hide_SurplusItems(List<Vip_Special_DailyItem> items, int usedCount)
+    {
+        for (int i = usedCount; i < items.Count; i++)
+            items[i].gameObject.SetActive(false);
     }
 
     public void Click_GoVipShop()
